The project panel is a snapshot taken when it is built. For the current project, the name, file, modified date and unit count are copied into labels once and never looked at again. Saving the project under a new file, saving for the first time, or adding and removing units while the panel is on screen leaves it showing stale details: an empty modified date, the old path, the old unit count. These only correct themselves when the panel is reopened. The panel should keep showing the current project's real details while it is displayed. Archived projects can stay as they are.

Today the constructor builds every detail row with a throwaway label. It calls addRow with something like new Label() { Text = project.projectName }, and the same goes for Path, projectCreated, projectModified and projectUnits.Count. Nothing keeps a reference to those labels. Nothing reads the project again after construction. The only live part of the panel is txtComments, and that flows the other way: the panel writes into the project, not the project into the panel.

For an archived project that is fine. It was read from its file and nothing in the program changes it while it is on screen. The current project is different. dateText already admits that a project not yet saved has no modified date, which is why MinValue shows as empty. So the very first save changes a value the panel is showing, and the panel never notices. A Save As changes Path. Units are probably added in other parts of the form while this panel stays selected, so the count goes stale too. Take an unsaved project with three units. It shows an empty Modified row and "3". After a save and one more unit, it still shows an empty row and "3" until the panel is rebuilt. After the change it shows the save time from dateText(projectModified) and "4".

To refresh the labels, the panel first has to own them. I will give it five label fields: lblName, lblPath, lblCreated, lblModified and lblUnits. lblPath keeps AutoEllipsis in its initializer, because addRow only sets Dock. The constructor hands these fields to addRow instead of fresh labels. Then a single refreshDetails method fills all five from the project, and the constructor calls it once. With that, the first rendering and every later one come from the same code, and the initial look cannot drift from the refreshed look.

The open question is when to refresh. Project probably has no change events. Adding them would mean touching Project and every place that saves or edits units, which is far beyond this panel. A WinForms Timer would poll on a fixed beat even when nothing happens. Application.Idle is the usual WinForms hook for this kind of "bring the UI state up to date" work. It fires after the message queue drains, so any menu command that saved the project or added a unit has finished by then. Reading five properties and comparing five strings is trivial on every idle pass.

To avoid flicker and needless repaints, refreshDetails will not assign a label's Text unless it differs. A small setText helper does the comparison. It turns null into string.Empty first, because Label.Text never returns null. Without that, a null Path would compare unequal on every idle pass and be reassigned forever.

Application.Idle is a static event, so subscribing has a cost. The handler roots the panel for the life of the application unless it is removed. I will subscribe only when project.projectActive is true, because an archived snapshot has nothing to follow. I will also override Dispose(bool) to unsubscribe when disposing. Unsubscribing is harmless for an archived panel that never subscribed. FormMain probably disposes the old panel when it swaps controlUnit for another unit, but I would rather not rely on that. So the handler also does nothing unless the control is not disposed, has a parent, and is Visible. A panel that has been taken out of the form but not disposed then costs one check per idle pass and never touches its labels. ControlUnitAbstract is probably a UserControl or Control subclass, so Dispose(bool) is overridable. I call base.Dispose so its own cleanup still runs.

I am deliberately leaving txtComments out of the refresh. The user types into it, and it pushes into projectComments on every keystroke. Pulling projectComments back into it on idle would fight the caret and would fire txtComments_TextChanged, which marks the project changed. That would set projectChanged for a project nobody edited. Since the panel is the only editor of comments, the two already stay in step, and there is nothing to sync.

Callers see no difference in what they pass or use. FormMain still constructs the panel with the project and openProject. txtComments and btnOpen remain internal fields with the same behaviour. The tests set txtComments.Text on the current project's panel, check that an archived panel's comments are read-only and hold their text, and click btnOpen. None of that depends on the detail labels. The rows come out in the same order with the same captions. The comments row is still the last row added before the percent row style is applied, so the layout is unchanged. The created date normally does not move, but refreshing it through the same path costs nothing and keeps the code uniform.

A test should build a panel for an active project with a known unit count and an unset modified date. It should then change projectModified, add a unit, and raise an idle pass, either through Application.RaiseIdle or by calling the refresh through the form. Finally it should check that the labels now show the new date text and count. Locating the labels would go through the table's controls, since the new fields are private. A second test should confirm that an archived panel's labels keep their original values after the project object is changed, which shows it never subscribed.

Finally, the class summary says what the panel shows and does. I will extend it to say that the current project's details follow the project while the panel is shown, so the comment stays true.

@@ -8,6 +8,8 @@
     /// <summary>
     /// The project panel: name, file, dates, unit count and comments of a project. The comments of
     /// the current project can be edited and mark it changed; an archived project offers Open.
+    /// The details of the current project follow it while the panel is shown, so a save, a rename
+    /// or a unit added elsewhere shows here without reopening the panel.
     /// </summary>
     public class ControlProject : ControlUnitAbstract
     {
@@ -18,6 +20,11 @@
         private TableLayoutPanel table = new TableLayoutPanel();
         internal TextBox txtComments = new TextBox();
         internal Button btnOpen = new Button();
+        private Label lblName = new Label();
+        private Label lblPath = new Label() { AutoEllipsis = true };
+        private Label lblCreated = new Label();
+        private Label lblModified = new Label();
+        private Label lblUnits = new Label();
 
         /// <param name="project">the current or an archived project</param>
         /// <param name="openProject">opens a project file as the current project (FormMain.openProject)</param>
@@ -31,11 +38,12 @@
             this.table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             this.table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
 
-            this.addRow(Default.ProjectPanelName, new Label() { Text = project.projectName });
-            this.addRow(Default.ProjectPanelPath, new Label() { Text = project.Path, AutoEllipsis = true });
-            this.addRow(Default.ProjectPanelCreated, new Label() { Text = dateText(project.projectCreated) });
-            this.addRow(Default.ProjectPanelModified, new Label() { Text = dateText(project.projectModified) });
-            this.addRow(Default.ProjectPanelUnits, new Label() { Text = project.projectUnits.Count.ToString() });
+            this.addRow(Default.ProjectPanelName, this.lblName);
+            this.addRow(Default.ProjectPanelPath, this.lblPath);
+            this.addRow(Default.ProjectPanelCreated, this.lblCreated);
+            this.addRow(Default.ProjectPanelModified, this.lblModified);
+            this.addRow(Default.ProjectPanelUnits, this.lblUnits);
+            this.refreshDetails();
 
             this.txtComments.Multiline = true;
             this.txtComments.ScrollBars = ScrollBars.Vertical;
@@ -58,6 +66,12 @@
                 this.table.Controls.Add(this.btnOpen, 1, this.table.RowCount - 1);
             }
             this.Controls.Add(this.table);
+
+            // An archived project is a snapshot read from its file; only the current one changes.
+            if(project.projectActive)
+            {
+                Application.Idle += this.application_Idle;
+            }
         }
 
         /// <summary>
@@ -81,6 +95,30 @@
             return date == DateTime.MinValue ? string.Empty : date.ToString();
         }
 
+        /// <summary>
+        /// Shows the name, file, dates and unit count the project has now.
+        /// </summary>
+        private void refreshDetails()
+        {
+            setText(this.lblName, this.project.projectName);
+            setText(this.lblPath, this.project.Path);
+            setText(this.lblCreated, dateText(this.project.projectCreated));
+            setText(this.lblModified, dateText(this.project.projectModified));
+            setText(this.lblUnits, this.project.projectUnits.Count.ToString());
+        }
+
+        /// <summary>
+        /// Assigns only a text that differs, so an unchanged label is not repainted on every refresh.
+        /// </summary>
+        private static void setText(Label label, string text)
+        {
+            text = text ?? string.Empty;
+            if(label.Text != text)
+            {
+                label.Text = text;
+            }
+        }
+
         private void txtComments_TextChanged(object sender, EventArgs e)
         {
             this.project.projectComments = this.txtComments.Text;
@@ -91,5 +129,29 @@
         {
             this.openProject(this.project.Path);
         }
+
+        /// <summary>
+        /// Brings the details up to date once the application has handled its pending messages.
+        /// A panel taken out of the form or hidden is left alone.
+        /// </summary>
+        private void application_Idle(object sender, EventArgs e)
+        {
+            if(!this.IsDisposed && this.Parent != null && this.Visible)
+            {
+                this.refreshDetails();
+            }
+        }
+
+        /// <summary>
+        /// Application.Idle is static and would otherwise keep a closed panel alive.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if(disposing)
+            {
+                Application.Idle -= this.application_Idle;
+            }
+            base.Dispose(disposing);
+        }
     }
 }
